The goal popup spells out how to present a player twice, once for the scorer and once for the assist, so a change to shirt colours or name format can reach one and miss the other. Keep that rule in one place, with the popup looking exactly as it does today.

InitEvent handles the scorer and the assist with the same three steps: assign the player to the shirt's Data, call SetColors with whether InitiatorTeam is TeamType.HOME, and build the label text from FirstName, a space and LastName. Only the shirt, the label and the footballer differ. The side comparison is also written twice, although both players come from the same event, and the comment explaining that it is the raw HOME side sits only beside the scorer's copy.

I want one private method that takes the player, the shirt, the label and the side flag and performs those three steps. The side is worked out once in InitEvent, directly under the existing comment, so the explanation covers both players. Passing the whole event to the method would be an alternative, but it would then need to know which footballer to pick, which brings the branching back. I leave the positions out as well: the scorer's placement depends on whether there is an assist, so it is a layout matter and not part of presenting a player.

Take a HOME goal with a scorer whose FirstName is "First" and LastName is "Last". Today the scorer's shirt gets SetColors(true) and the label reads "First Last"; afterwards the shared method gets true and writes the same text. If the event is not HOME and has an assist, both shirts get false before and after. The casts to Player stay at the call sites, and the assist is still filled only inside the SecondFootballer null check, after its block is activated. The order of Data, then colours, then text is kept too, since SetColors may rely on Data being set already.

Nothing changes for whoever raises the event. A test should pin down both names and both colour flags for a goal with an assist, once for HOME and once for the other side, plus a goal without an assist.

@@ -57,12 +57,10 @@
             // left it.
             if(!eventG.ShowEvent)
                 return;
-            var player1 = (Player)eventG.FirstFootballer;
-            _first.Data = player1;
             // Unlike GameEventRow, the colour flag here is the raw HOME side, not a local-team
             // check.
-            _first.SetColors(eventG.InitiatorTeam == TeamType.HOME);
-            _playerName.text = player1.FirstName + " " + player1.LastName;
+            var isHome = eventG.InitiatorTeam == TeamType.HOME;
+            ShowPlayer((Player)eventG.FirstFootballer, _first, _playerName, isHome);
             // Scorer positions are reset on every call, because a previous goal with an assist
             // moved them left.
             _first.transform.localPosition = new Vector3(-210f, 0f);
@@ -70,10 +68,7 @@
             if (eventG.SecondFootballer != null)
             {
                 _assistPlayer.SetActive(true);
-                var player2 = (Player) eventG.SecondFootballer;
-                _second.Data = player2;
-                _second.SetColors(eventG.InitiatorTeam == TeamType.HOME);
-                _assistPlayerName.text = player2.FirstName + " " + player2.LastName;
+                ShowPlayer((Player)eventG.SecondFootballer, _second, _assistPlayerName, isHome);
                 // With an assist, the scorer shirt and name each move 255 units left (-210 to
                 // -465, -90 to -345).
                 _first.transform.localPosition =  new Vector3(-465f, 0f);
@@ -83,5 +78,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts one player on a shirt and writes the full name into the matching label.
+        /// </summary>
+        private static void ShowPlayer(Player player, ShirtCell shirt, SelravexUILabel nameLabel, bool isHome)
+        {
+            shirt.Data = player;
+            shirt.SetColors(isHome);
+            nameLabel.text = player.FirstName + " " + player.LastName;
+        }
     }
 }
